A view bound to the Model of the vehicle reception search presenter only hears about a new model when it comes from Buscar. Model can also be assigned publicly, and then the view gets no change notification and keeps showing the previous search results. Any replacement of Model after construction should reach the view, whoever makes it. A call to Buscar must still produce exactly one notification, and constructing the presenter must still produce none, so existing screens behave as they do now.

Model is an auto-property with a public setter, so assigning it stores the reference and does nothing more. The only thing that tells a bound view about a replacement is the explicit NotifyPropertyChanged call at the end of Buscar. The comment there states the rule plainly: the view sees new results only through that notification, because Model now points to a different object. That reasoning applies to every replacement, yet the code honours it in just one method. The cause is that the notification sits with one writer of the property when it belongs to the property itself.

Take a presenter whose Model holds object A, with a view bound to it. If some code assigns object B to Model, the getter returns B from then on, but no notification is raised, so the view stays on A until something else refreshes it. With the new setter the same assignment stores B and raises one notification for Model, and the view can read B. Now take Buscar("1234ABC", "", ""). Today it assigns the model the factory returns and then raises one notification. Afterwards the assignment itself raises that one notification, and Buscar raises nothing more of its own.

I could make the setter private, which would also rule out a silent replacement. But the setter is public today, and closing it would break any code that assigns Model, whereas announcing the change keeps such code compiling and makes it work as its author would expect. Leaving the property alone and asking outside writers to raise the notification themselves is weaker still, since it is exactly the duty that is easy to forget. Putting it in the setter needs a backing field, which is a small price.

The constructor needs care. It assigns Model today, and that raises nothing. If it kept going through the property, the new setter would raise a notification from a half-built object, before _mediator is set. Nobody can have subscribed to this instance from outside at that point, so the call would be useless at best. I therefore have the constructor write the backing field directly. The view still finds an initial model when it binds, and construction stays as quiet as it is now.

I considered skipping the notification when the assigned reference equals the current one. I leave that out, because Buscar currently notifies after every search without comparing anything, and a comparison would alter that if the factory ever handed back the same instance. The setter stores the value before notifying, so a handler that reads Model gets the new object. If the factory throws inside Buscar, the assignment never happens, so the old model stays and no notification goes out, just as today.

RecepcionVehiculoPresenter calls Buscar with a plate, an empty string and a customer name, and it reads ListaBuscarRecepcionVehiculos from Model. Neither use is affected, as the signature, the getter and the number of notifications per search stay the same. What a caller can notice is the extra notification on a direct assignment. Code that assigns Model and then raises its own notification would now produce two, which is probably harmless for a binding but worth checking. A handler that assigns Model again while reacting to its change would call itself repeatedly, so that should be checked too. The opening comment of the file ties the notification to Buscar alone, so it has to be reworded to cover every assignment.

A test should subscribe to the presenter's change event, assign a different model directly, and expect one notification naming Model, with the getter already returning the new object inside the handler. A second test should call Buscar once and expect a single notification, which guards against the explicit call surviving beside the setter. A third should check that Model is already filled from the factory right after construction.

@@ -1,9 +1,9 @@
 /*
  * Presenter for the vehicle reception search. It creates an empty model when constructed and
  * rebuilds that model from the criteria on each Buscar call. Because the model is replaced rather
- * than changed in place, it then raises a change notification for Model. When a reception is
- * chosen, its id goes out to other colleagues through the mediator registered under
- * BuscarRecepcionVehiculo.
+ * than changed in place, every assignment to Model raises a change notification, whether it comes
+ * from Buscar or from outside. When a reception is chosen, its id goes out to other colleagues
+ * through the mediator registered under BuscarRecepcionVehiculo.
  */
 using System;
 using GestionConcesionarios.Presentacion.Base;
@@ -17,6 +17,7 @@
 
         private readonly IMediator _mediator;
         private readonly BuscarRecepcionVehiculoViewModelFactory _buscarRecepcionVehiculoViewModelFactory;
+        private BuscarRecepcionVehiculoViewModel _model;
 
         public BuscarRecepcionVehiculoPresenter(IMediatorManager mediatorManager, BuscarRecepcionVehiculoViewModelFactory buscarRecepcionVehiculoViewModelFactory)
             : base(mediatorManager)
@@ -27,12 +28,24 @@
 
             _buscarRecepcionVehiculoViewModelFactory = buscarRecepcionVehiculoViewModelFactory;
 
-            // Model gets an initial value here so a view can bind before any search has run.
-            Model = _buscarRecepcionVehiculoViewModelFactory.CrearBuscarRecepcionVehiculoViewModelFactory();
+            // Model gets an initial value here so a view can bind before any search has run. The
+            // field is written directly because the setter would raise a change notification while
+            // the presenter is still being built.
+            _model = _buscarRecepcionVehiculoViewModelFactory.CrearBuscarRecepcionVehiculoViewModelFactory();
             _mediator = mediatorManager[MediatorEnumerator.BuscarRecepcionVehiculo];
         }
 
-        public BuscarRecepcionVehiculoViewModel Model { get; set; }
+        public BuscarRecepcionVehiculoViewModel Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                // The view sees the new model only through this notification, because Model now
+                // points to a different object.
+                this.NotifyPropertyChanged(t => t.Model);
+            }
+        }
 
         public void RecepcionVehiculoSeleccionada(Guid recepcionVehiculoId)
         {
@@ -50,10 +63,8 @@
                                 NombreCliente= nombreCliente
                             };
 
+            // The assignment itself notifies the view, so nothing more has to be raised here.
             Model = _buscarRecepcionVehiculoViewModelFactory.CrearBuscarRecepcionVehiculoViewModelFactory(criterios);
-            // The view sees the new results only through this notification, because Model now
-            // points to a different object.
-            this.NotifyPropertyChanged(t => t.Model);
         }
 
     }
